The logger's writer thread can leave shutdown hanging and can lose messages. If anything in its loop throws, for example closing the log file after a batch, the thread ends quietly. Later messages are never written, and anyone waiting on the completion signal during shutdown waits forever. Separately, messages held back because no log file could be opened are simply dropped when the thread stops. Whatever ends the thread, the completion signal should always be released. A failed batch should not stop logging, and no held-back message should vanish at shutdown.

Today `Run` wraps its whole body in one try/catch. The loop waits on `MessageQueue.MessageInQueue`, drains the queue through `Write`, and then calls `LogFile.instance.Close()` once per batch. After the loop it drains once more, writes the stopping line, closes the file and calls `complete.Set()`. The catch at the bottom only reports the stack trace to the fallback log. The existing comment already admits the consequence: an exception skips `complete.Set`, so anything waiting on `Complete` is never released.

That matters because of how shutdown is driven. `LogManager` calls `MessageWriter.Shutdown()` and then `MessageWriter.Complete.WaitOne()`. `Shutdown` clears `active` and enqueues a message, which assumes a live thread will pick it up. Once `Run` has died, that assumption fails, and the wait has no timeout.

`Write` catches everything itself, so exceptions inside the loop can only come from the queue calls (`ContainsMessage`, `Dequeue`) or from `LogFile.instance.Close()`. A close that throws an I/O exception after an ordinary batch is the plausible case.

Take that case. Today the exception jumps straight to the outer catch and the stack trace goes to the fallback log. The thread ends with `active` still true. Every later message sits in the queue unwritten. When shutdown comes, `Shutdown` enqueues "Shutdown logger", nobody dequeues it, and `Complete.WaitOne()` blocks forever.

With the change, the batch work sits in its own try/catch inside the loop. The same failure is reported with the same "Error in MessageWriter.Run: " text, and the loop returns to `WaitOne`. The next message is written normally. At shutdown the loop exits, the final drain and the stopping line run, and the completion signal is set.

Catching per batch does not cover everything. `WaitOne` itself, the priority changes and the final drain and close still sit outside that inner try. So the outer catch stays, and a `finally` follows it. `complete.Set()` moves into that finally. Now every way out of `Run`, normal or exceptional, releases the waiters. If the thread dies before shutdown for a reason the inner catch cannot absorb, a later `Complete.WaitOne()` returns at once instead of hanging. That is the right outcome, because there is no thread left to wait for.

I considered just adding a finally and leaving the loop alone. That fixes the hang but still stops all logging for the rest of the process after one failed close, which is worse than retrying on the next signal.

I also considered catching inside the loop without a finally. That leaves the other paths hanging as before. Both parts are needed.

The second problem is quieter. When `GetLogFileStreamWriter()` returns null, `Write` puts the message into `missedMessages`. It is written only ahead of the next message that finds a file, or sent to the fallback log once `MaxQueueSize` is reached. At shutdown neither may happen.

Suppose the log directory becomes unusable and five queued messages reach the final drain. Each `Write` adds one entry, since the count stays below 20. The stopping line adds a sixth. Then `complete.Set()` runs and the process exits with six messages, plus anything held earlier, never written anywhere. That contradicts the comment on the final drain, which promises nothing queued before shutdown is lost.

In the finally, before setting the signal, I hand whatever is still in `missedMessages` to `LogManager.LogFallbackError`. This uses the list overload, the same way `WriteLogFallbackMessage` already does, and then clears the list. In the example, those six entries reach the fallback log in one call, and only then are the waiters released.

The helper takes `syncRoot` just as `Write` does. It catches and reports its own failure with the existing "Failed to write missed messages: " text, because an exception escaping a thread's top frame would bring down the process. I also nest `complete.Set()` in an inner finally, so even a failing fallback call cannot keep waiters blocked.

The two drain loops in `Run` are now identical and both sit next to the new error handling. I pull them into one private method that writes everything currently queued. That keeps the loop body short enough that the inner try/catch stays readable. Behaviour does not change: it is the same `ContainsMessage`/`Dequeue`/`Write` sequence.

One edge case needs care. If the queue kept throwing while the wake-up signal stayed set, the loop would report the error on every pass. `MessageInQueue` is probably an auto-reset event released only by enqueues, and that would still have to be checked. If so, the loop retries at most once per new message rather than spinning. Another edge case: `Shutdown` after the thread has already died still just clears the flag and enqueues. The enqueued message then stays in the queue, which is no worse than today, and the wait no longer hangs.

Several comments become false and need mending. The doc on `Complete` says it is set only after the final drain. The `Run` catch comment says an exception skips the set. The notes in `Write` and `WriteMissedMessages` describe held-back messages as waiting only for the next successful write. Nothing a caller compiles against changes: `Start`, `Shutdown`, `Complete` and `MaxQueueSize` keep their signatures, and every message text stays the same.

A test should pin down two things. First, make `LogFile` fail on close after one batch, then enqueue more messages and call `Shutdown`. `Complete.WaitOne` must return, and the later messages must be written. Second, with no writer obtainable, queue a handful of messages and shut down. The fallback log must receive all of them together with the stopping line before `Complete` is signalled.

@@ -28,13 +28,15 @@
     private readonly ManualResetEvent complete;
 
     /// <summary>
-    /// Throws if read before Start has created the instance; Run sets this only after the final
-    /// drain, so waiting on it blocks until queued messages are written.
+    /// Throws if read before Start has created the instance; Run sets this when its thread ends,
+    /// after the final drain and after held-back messages reach the fallback log, and also when
+    /// the thread ends on an error, so waiting on it never outlives the writer thread.
     /// </summary>
     internal static ManualResetEvent Complete => instance!.complete;
 
     /// <summary>
-    /// Messages that could not be logged
+    /// Messages that could not be logged yet; whatever is left when the thread stops goes to the
+    /// fallback log
     /// </summary>
     private readonly List<string> missedMessages = [];
 
@@ -145,37 +147,59 @@
                 // Blocks until a message arrives, so the active flag is only checked again after
                 // some enqueue.
                 MessageQueue.MessageInQueue.WaitOne();
-                while (MessageQueue.ContainsMessage)
-                {
-                    string? message = MessageQueue.Dequeue();
-                    if (message is not null)
-                    {
-                        Write(message);
-                    }
-                }
-                // The file is closed after every batch rather than held open between waits.
-                LogFile.instance.Close();
+                // A failing batch is reported and the loop goes back to waiting, so a single I/O
+                // error does not end the thread while messages and the shutdown request still
+                // arrive.
+                try
+                {
+                    WriteQueuedMessages();
+                    // The file is closed after every batch rather than held open between waits.
+                    LogFile.instance.Close();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogFallbackError("Error in MessageWriter.Run: " + ex.StackTrace);
+                }
             }
             Thread.CurrentThread.Priority = ThreadPriority.Highest;
             // Drains messages enqueued after active was cleared so nothing queued before shutdown
             // is lost.
-            while (MessageQueue.ContainsMessage)
-            {
-                string? message = MessageQueue.Dequeue();
-                if (message is not null)
-                {
-                    Write(message);
-                }
-            }
+            WriteQueuedMessages();
             Write($"{DateTime.Now}:     Stopping MessageWriter thread");
             LogFile.instance.Close();
-            complete.Set();
         }
         catch (Exception ex)
         {
-            // An exception here skips complete.Set, so anything waiting on Complete is never
-            // released.
             LogManager.LogFallbackError("Error in MessageWriter.Run: " + ex.StackTrace);
+        }
+        finally
+        {
+            // Whatever ended the thread, waiters on Complete are released; messages still held
+            // back because no log file could be opened are handed to the fallback log first,
+            // since nothing will write them later.
+            try
+            {
+                WriteRemainingMissedMessages();
+            }
+            finally
+            {
+                complete.Set();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes every message currently in the queue
+    /// </summary>
+    private void WriteQueuedMessages()
+    {
+        while (MessageQueue.ContainsMessage)
+        {
+            string? message = MessageQueue.Dequeue();
+            if (message is not null)
+            {
+                Write(message);
+            }
         }
     }
 
@@ -201,7 +225,8 @@
                 if (writer is null)
                 {
                     // With no writer available the message is held back, to be written ahead of
-                    // the next message that finds a file.
+                    // the next message that finds a file, or handed to the fallback log when the
+                    // thread stops.
                     missedMessages.Add(message);
                     return;
                 }
@@ -233,6 +258,28 @@
     }
 
     /// <summary>
+    /// Passes messages still held back when the thread stops to the fallback error log.
+    /// </summary>
+    private void WriteRemainingMissedMessages()
+    {
+        lock (syncRoot)
+        {
+            try
+            {
+                if (missedMessages.Count > 0)
+                {
+                    LogManager.LogFallbackError(missedMessages);
+                    missedMessages.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogFallbackError("Failed to write missed messages: " + ex.StackTrace);
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the missed messages to the specified stream writer.
     /// </summary>
     /// <param name="writer">The stream writer to write the missed messages to.</param>
@@ -245,7 +292,7 @@
                 writer.WriteLine(missedMessage);
             }
             // Runs only if every line was written; after a failure the list is kept and retried on
-            // the next write.
+            // the next write, or passed to the fallback log when the thread stops.
             missedMessages.Clear();
         }
         catch (Exception ex)
